With NullConvert on, a property that is empty in the database comes back as a converted property value, but a property whose supplied override is null comes back as a bare null. The same emptiness should look the same to callers whichever source it comes from. Non-null overrides, and lookups with NullConvert off, must keep returning what they return now.

GetObjectProperty has two sources for a value. If the row id and the property name both match the override, it returns `_value` at once. Otherwise it asks the database for the row with that one column and reads `row[propName]`. NullConvert only matters on the second path, and its summary says so: database nulls pass through DatabaseUtils.ConvertNullToObjectPropertyValue, while the override is returned as given. So a caller that turns NullConvert on still has to cope with a raw null not only when the id is invalid or unplaced or the row can't be read, but also when the override itself says the property is empty. That is probably what happens when a user clears a field and the new value is looked up before it is stored.

The cause is the early return, which runs before any conversion can happen. I can't simply call the conversion there, because it takes the row as well as the value, and no row has been fetched at that point. So a null override has to go on to the fetch when NullConvert is set, and the code has to remember that the override applies. Once the row is there, the value to convert must be the override and not `row[propName]`, or the old stored value would show through a property that has just been emptied.

I considered sending every override through the conversion, which would be more uniform on paper. But then a non-null override would cost a database read it doesn't need, and would depend on that read succeeding. Returning it straight away keeps today's result and today's cost. The extra GetRow call falls only on a null override with NullConvert on.

Take an override of null for "Size" on row 12, where the database still holds "4in". With NullConvert on, the present lines return null; the new lines fetch row 12 and hand null, not "4in", to the conversion, so the caller gets whatever an empty "Size" column would give. With NullConvert off, the result is null before and after, with no fetch. If the override is "6in", both versions return "6in" whatever the setting. An override of DBNull.Value is not a null reference, so it is still returned as given.

One corner needs care. When no override name was supplied, `_propertyName` is null, and a lookup with a null propName matches it and returns null. I keep that immediate return even with NullConvert on, since there is no column to fetch. If the row of a null override can't be read, the answer stays null, and the NullConvert summary should say so. A test should pin down the null override with NullConvert on and off against a row whose stored value is not null, and also check that a non-null override never touches the database.

@@ -2,8 +2,9 @@
  * Serves read-only property lookups for plant objects by reading single columns from a PnPDatabase
  * row, with an optional override for one property of one row. GetObjectProperty first rejects
  * invalid or unplaced ids. When both the row id and the property name match the override, it
- * returns the supplied value. Otherwise it fetches the row restricted to that one column and, if
- * asked, turns a null into a property value through DatabaseUtils. GetObjectPropertyAsString
+ * returns the supplied value. Otherwise it fetches the row restricted to that one column. If
+ * asked, a null from either source is turned into a property value through DatabaseUtils, which
+ * needs the row as well. GetObjectPropertyAsString
  * builds on GetObjectProperty, while the write and acquisition-mode members of the interface throw
  * NotImplementedException.
  */
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Defaults to false. When set, null column values read from the database pass through
-        /// DatabaseUtils.ConvertNullToObjectPropertyValue, while the override value is returned as
-        /// given either way.
+        /// Defaults to false. When set, null values pass through
+        /// DatabaseUtils.ConvertNullToObjectPropertyValue, whether they come from the database or
+        /// from the override. A null override stays null if its row cannot be read, and any other
+        /// override value is returned as given.
         /// </summary>
         public bool NullConvert { get; set; }
 
@@ -68,12 +70,13 @@
                 return null;
             }
 
-            if (_rowId == objId.RowId)
+            var isOverride = _rowId == objId.RowId && _propertyName == propName;
+
+            // A null override goes on to the row fetch when NullConvert is set, because the
+            // conversion needs the row. Without a property name there is no column to fetch.
+            if (isOverride && (_value != null || !NullConvert || propName == null))
             {
-                if (_propertyName == propName)
-                {
-                    return _value;
-                }
+                return _value;
             }
 
             try
@@ -83,7 +86,8 @@
                 var row = _pnpDb.GetRow((int) objId.RowId, c);
                 if (row != null)
                 {
-                    var resultObj = row[propName];
+                    // The stored value must not show through a null override.
+                    var resultObj = isOverride ? _value : row[propName];
 
                     if (NullConvert)
                     {
